The rights tests check a refused press only against the row it aims at: X2's quantity after the posted update and delete, or a row count plus X1's quantity for the read-only login. A refusal that still wrote to another pair of A100/C1 (say the pair on the panel, X3), or restamped a security code, would pass unnoticed. The posted X2 refusals also have no positive control, so "DataNotFd" could come from a broken post rather than from the codes. Every refused press should be shown to leave all pairs as they were, and the same posts should be shown to succeed on a pair the login may touch.

The data-permission test sets X1, X3 and X4 to NORTH and X2 to SOUTH, gives ADMIN a NORTH right on ALTITEM, moves NEXT from X1 to X3, and then posts X2's key for an update and a delete. After each post it checks only the message "ALT_ITEM: DataNotFd". Afterwards it checks that X2's XCHG_QTY is still "2". That proves X2 survived and nothing more. When the posts happen, X3 is the pair on the panel. If the model fell back on the current pair after failing to find X2, it would write 9 into X3 or delete X3, and every present assertion would still pass.

The read-only test has the same gap in a milder form. GUESTS is refused ADDNEW, UPDATE and DELETE, and only at the end does it check that the count is 3 and X1's quantity is 1. The update posts no key, and a quantity change or a restamped code on X2 or X3 would not show up. The unknown-live-block test only opens the tab, so nothing at all pins what a posted write does for a login that has no rights. The model calls at the end of the data-permission test have the same problem. "Delete X2" is checked through X2's quantity alone.

I want one yardstick that every refusal can be compared against. That is a snapshot of all candidate pairs of A100/C1 taken before the press and compared after it. A single aggregated query is tempting, but the file only shows `||` concatenation, and the string-aggregation functions differ across SQL dialects. So the helper asks, for each of X1 to X4, for `COUNT(*) || '|' || COALESCE(MAX(XCHG_QTY), 0) || '|' || COALESCE(MAX(ZSECURITY_CODE1), '')` and joins the four answers with commas. An aggregate always returns one row, so a missing pair reads as a zero count instead of a null, and COALESCE keeps null codes from blanking the string. Including the code column means a refused write that restamps the security code also fails. Building the string with Select and string.Join needs only System.Linq, which the file already imports. The helper takes whatever Scalar returns, so it does not depend on Scalar's exact return type.

I keep every existing assertion. The "3|1" check, the X2 "2" checks and the message checks all stay. The snapshot comparisons come in addition, one after each refused press, so a failure names the step that wrote. In the read-only test that means three comparisons, after ADDNEW, UPDATE and DELETE. In the data-permission test there are two, after the posted X2 update and the posted X2 delete. Around the model calls I take a fresh snapshot first, because the pairs have changed by then, and compare it after the call sequence.

Refusals alone cannot show why they happen. So after the X2 posts I send the same two posts with X3's key, which is NORTH. The update of X3 to 9 has to land, and the X3 delete has to leave no X3 row. If the poster were broken, both refusals above would be explained by that instead of by the codes, and the positive control exposes it. Changing X3 here does not disturb what follows. The ADDNEW of X4 checks only X4's code and right, the Html check looks at the NORTH span, and the model calls touch X1 and X2.

For the unknown live block I post ADDNEW, UPDATE and DELETE straight to the panel with explicit keys. I compare only the snapshot, because the test already pins the message for opening the tab and I should not guess what each press reports for that login. The claim is just that nothing changes.

Take the posted X2 update under a hypothetical fallback onto the panel's pair. Today X2 reads "2" and the message matches, so the test passes. With the new lines, the X3 entry of the snapshot moves from "1|q|NORTH" to "1|9|NORTH", where q is X3's seeded quantity, and the comparison fails right after the update. For GUESTS's key-less UPDATE, a write to X1 already fails today through the "3|1" check. A write to X2 or X3 only fails now, and it fails at the UPDATE step instead of at the end.

Edge cases: X4 does not exist when most snapshots are taken, so its entry is "0|0|". That is stable and also catches a refused ADDNEW that inserts anyway. In the data-permission test, X4 is later added by an allowed ADDNEW, but that happens after the refusal comparisons, and the calls snapshot is taken afresh. Because the helper names the assembly and component explicitly, pairs outside A100/C1 cannot affect it. Each test keeps its own local variables, and the names do not clash inside any test.

The new code follows the file's style: tabs, one statement per line, comments that state what the next lines prove, and a summary doc comment on the helper. I reword the comment above the X2 posts and the one above the final X2 check so that they describe the wider checks.

@@ -16,6 +16,14 @@
 			Assert.Equal(new[] { "UID02169A: NotAccessRight" }, b.Messages);
 			Assert.Equal("", b["Txt_ALTITEM_ALT_ITEM"]);
 			Assert.DoesNotContain("Txt_ALTITEM_USECURITY_CODE1", b.Html);
+			// Posting a pair's key straight to the panel changes none of the pairs either.
+			string before = Snapshot(b);
+			b.Press("ADDNEW", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X4", "Txt_ALTITEM_XCHG_QTY", "1");
+			Assert.Equal(before, Snapshot(b));
+			b.Press("UPDATE", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X1", "Txt_ALTITEM_XCHG_QTY", "9");
+			Assert.Equal(before, Snapshot(b));
+			b.Press("DELETE", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X1");
+			Assert.Equal(before, Snapshot(b));
 		}
 
 		[Fact]
@@ -27,16 +35,21 @@
 			b.OpenTab("A100", "C1", "GUESTS");
 			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
 			Assert.DoesNotContain("Txt_ALTITEM_USECURITY_CODE1", b.Html);
+			// Each refused press must leave every pair of A100/C1 as it was, not only the one on the panel.
+			string before = Snapshot(b);
 			b.Press("DEFAULT", "ADDNEW");
 			b.Press("ADDNEW", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X4");
 			Assert.Equal(new[] { "UID02169A: NotAddnewRight" }, b.Messages);
+			Assert.Equal(before, Snapshot(b));
 			b.Press("CANCEL", "VIEW");
 			b.Press("DEFAULT", "UPDATE");
 			b.Press("UPDATE", "VIEW", "Txt_ALTITEM_XCHG_QTY", "9");
 			Assert.Equal(new[] { "UID02169A: NotUpdateRight" }, b.Messages);
+			Assert.Equal(before, Snapshot(b));
 			b.Press("CANCEL", "VIEW");
 			b.Press("DELETE", "VIEW");
 			Assert.Equal(new[] { "UID02169A: NotDeleteRight" }, b.Messages);
+			Assert.Equal(before, Snapshot(b));
 			Assert.Equal("3|1", b.Scalar("SELECT COUNT(*) || '|' || (SELECT XCHG_QTY FROM ALTITEM WHERE ALT_ITEM = 'X1') FROM ALTITEM WHERE ASSM_NO = 'A100' AND ITEM_NO = 'C1'"));
 
 			b.OpenTab("A100", "C1");
@@ -54,12 +67,21 @@
 			// NEXT skips X2 and goes from X1 to X3.
 			b.Press("NEXT", "VIEW");
 			Assert.Equal("X3", b["Txt_ALTITEM_ALT_ITEM"]);
-			// Posting X2's key directly still finds nothing, whether to update or to delete it.
+			// Posting X2's key directly still finds nothing, whether to update or to delete it, and the refusal
+			// neither falls back on X3, the pair on the panel, nor touches any other pair.
+			string before = Snapshot(b);
 			b.Press("UPDATE", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X2", "Txt_ALTITEM_XCHG_QTY", "9");
 			Assert.Equal(new[] { "ALT_ITEM: DataNotFd" }, b.Messages);
+			Assert.Equal(before, Snapshot(b));
 			b.Press("DELETE", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X2");
 			Assert.Equal(new[] { "ALT_ITEM: DataNotFd" }, b.Messages);
+			Assert.Equal(before, Snapshot(b));
 			Assert.Equal("2", b.Scalar("SELECT XCHG_QTY FROM ALTITEM WHERE ALT_ITEM = 'X2'"));
+			// The same posts on the NORTH pair X3 go through, so the refusals above come from the codes and not from the posting.
+			b.Press("UPDATE", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X3", "Txt_ALTITEM_XCHG_QTY", "9");
+			Assert.Equal("9", b.Scalar("SELECT XCHG_QTY FROM ALTITEM WHERE ALT_ITEM = 'X3'"));
+			b.Press("DELETE", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X3");
+			Assert.Equal("0", b.Scalar("SELECT COUNT(*) FROM ALTITEM WHERE ALT_ITEM = 'X3'"));
 			b.Press("DEFAULT", "ADDNEW");
 			b.Press("ADDNEW", "VIEW", "Txt_ALTITEM_ALT_ITEM", "X4", "Txt_ALTITEM_XCHG_QTY", "1");
 			// The new pair takes its security code and right from ADMIN's ZZDATA_AUTH row.
@@ -67,9 +89,11 @@
 			Assert.Contains("<span id=\"Txt_ALTITEM_USECURITY_CODE1\">NORTH</span>", b.Html);
 
 			// The model's reads and deletes of ALTITEM keep to its ALTITEM codes after a check has looked at PARTBLM.
+			string beforeCalls = Snapshot(b);
 			Assert.Equal(new[] { "Unproven", "Verified", "Unproven DataNotFd" }, b.Calls("ADMIN", "Verify X1", "Retrieves X2", "Retrieves X1", "Delete X2").Skip(1));
-			// The model's delete of X2 left it as it was.
+			// The model's delete of X2 left it as it was, and the calls changed no other pair either.
 			Assert.Equal("2", b.Scalar("SELECT XCHG_QTY FROM ALTITEM WHERE ALT_ITEM = 'X2'"));
+			Assert.Equal(beforeCalls, Snapshot(b));
 		}
 
 		[Fact]
@@ -84,5 +108,12 @@
 			// GUEST holds no right in this database, so only the code comes back and no rows.
 			Assert.Equal(new[] { "NotAccessRight" }, b.Search("GUEST", 5));
 		}
+
+		/// <summary>The count, exchange quantity and security code of each pair X1 to X4 of A100/C1, to show that a refused press changed nothing.</summary>
+		private static string Snapshot(Browser b)
+		{
+			return string.Join(",", new[] { "X1", "X2", "X3", "X4" }.Select(x => b.Scalar(
+				"SELECT COUNT(*) || '|' || COALESCE(MAX(XCHG_QTY), 0) || '|' || COALESCE(MAX(ZSECURITY_CODE1), '') FROM ALTITEM WHERE ASSM_NO = 'A100' AND ITEM_NO = 'C1' AND ALT_ITEM = '" + x + "'")));
+		}
 	}
 }
